On the guild management page, access to the post and info tabs does not keep up with the member's SetInfo power. Once the tabs are locked, the page never unlocks them, even after the power is granted. Clicking a locked info tab does nothing, while a locked post tab repeats its power check once for every time the page was set up.

Tab access should follow the current power whenever the page is set up or its info is updated. A locked click on either tab should check once, and open the tab if the power has arrived. Losing the power on info should return the member to post.

The tab lock is a single flag on the toggle, m_bSelectable. InitMember asks IsHavePower for the SetInfo power and, when the answer is no, sets the flag to false. There is no branch for the other answer. The lock is therefore a one-way switch in this code: a member who opens the page without the power and is then given it meets the same false flag at the next setup, because a positive answer writes nothing.

The handler for clicks on a locked toggle has two faults of its own. It is an anonymous delegate added inside InitMember, and the comment above it already says that this happens on Awake and again on each OnEnable. An anonymous delegate has no name to unsubscribe by, so the copies pile up for as long as the page object lives. I also know that the guild panel calls InitWidgets on the page directly, which probably adds one more copy.

The second fault is the condition inside it. The handler does something only when the clicked tab is post, and then it calls IsHavePower with true as a second argument, which probably shows the player a notice about the missing power. But post is the tab that InitMember opens by default. The tab a locked-out member actually wants is info, and for that one the handler falls through silently.

A concrete case makes this plain. Take a member without the power and a page that has been through Awake and one OnEnable. Under the present lines there are two handlers, so a click on post makes two checks with true, and a click on info makes none. With the new lines there is one handler, and either click makes exactly one check. After ten more enables the present count for post is twelve, while the new count is still one.

For the lock itself I want InitMember to assign the answer of IsHavePower to m_bSelectable instead of only ever writing false. If the answer goes from false to true between two openings, the present code leaves the flag at false and the new code sets it to true. This also means the page now writes true for a member with the power, where before it left whatever value the toggle held. That value is probably true already, and if it were not, tabs closed to a member who has the power would be the same fault again.

Setup alone is not enough, because the power can change while the page is open. UpdateInfo is the existing entry point for refreshing what the page shows, and today it rewrites only the name and the declaration. Letting it refresh the lock as well gives promotions and demotions a way in without a new public method. Whether every change of post leads to an UpdateInfo call still has to be checked on the proxy side, so I do not want to depend on it entirely.

That is why the locked click handler also does more than ask. If the check says the power is missing, it stops there. If it says the power is present, the lock is simply out of date, so the handler clears it and passes the click on to ToggleMemberDelegate, the same path as a normal click. A member promoted with the page open then gets the info tab on the first click, even if no refresh has reached the page.

Losing the power needs more care. If the flag merely turned false while info was showing, the member would be stuck on info with no way back to post, since the whole toggle is locked and not one tab of it. So the refresh moves the page to post first and sets the flag afterwards. I choose that order because the toggle may refuse ToggleButton while it is locked, and switching before locking avoids the question. The switch goes through SetMemberToggle, so Action_ManageTab is raised with post and subscribers stay in step.

That return to post should happen only when the lock closes, not on every refresh that finds no power. SetMemberToggle is public, so some other code could open info on purpose for a member without the power. Checking that the toggle was still selectable just before the refresh limits the move to the moment the power goes. It also needs the page to know which tab is open, so SetMemberToggle records it before it does anything else. A subscriber that calls UpdateInfo in response then already finds post as the current tab, and the switch cannot loop.

For the piling up, I considered a flag that makes the whole setup run once. I decide against it because m_Toggle.Init is called on every setup now, and I do not know that it is safe to run only on the first one, for instance if that happens before the page is active. Giving the handler a name and removing it before adding it leaves one subscription however often setup runs, and removing a handler that is not there is harmless. The call to Init stays where it is.

With the lock and the tab switch both changing, InitMember is easier to follow if binding the tabs is a step of its own, so I split that out. SetMemberToggle also needs reshaping: its two branches are the same lookup of the Label child, differing only in whether they take style 0 or style 1. If binding keeps the page, label and styles of each tab together, the switch becomes one short loop, and the toggle child no longer has to be found again by the enum name.

The binding rules themselves stay. The index stored on each child is still what ToggleMemberDelegate casts back, and the label lookup comes after the check for a missing page, so a tab without a page still ends the loop before anything else is read from it. The tabs are bound again on every setup, as today, which simply replaces the dictionary entries with equal ones.

What existing callers rely on holds. InitWidgets, UpdateInfo and SetMemberToggle keep their signatures, setup still ends by opening post and raising Action_ManageTab, and UpdateInfo still fills both labels before it looks at the power. One limit remains: a member who loses the power with no refresh can still switch tabs until the next UpdateInfo or setup, exactly as now. The locked click recheck covers only the granting direction.

Tests should pin the transitions. Enable the page several times without the power and expect one check with true per locked click, on post and on info alike. Grant the power and call UpdateInfo, and expect m_bSelectable to be true; grant it without UpdateInfo, and expect a click on info to open info. Take the power away with info open, and expect post to be active, Action_ManageTab to fire once with post and the toggle to be locked. Last, open info through SetMemberToggle while already locked, call UpdateInfo, and expect info to stay.

@@ -4,7 +4,8 @@
  * tab. SetMemberToggle shows only the chosen page, restyles the tab labels and raises
  * Action_ManageTab. Edit clicks check guild power or master post through GuildProxy before raising
  * static events. InitWidgets runs on Awake and on each OnEnable, refilling the name and
- * declaration from myGuildInfo.
+ * declaration from myGuildInfo. The tabs can be switched only with the SetInfo guild power: the
+ * lock is set again by InitMember and UpdateInfo, and a click on a locked tab checks it once more.
  */
 using UnityEngine;
 using sdolib;
@@ -25,9 +26,24 @@
 	public UIInput input_content;
 
 	/// <summary>
-	/// Maps each tab to its page object; filled in InitMember.
-	/// </summary>
-	Dictionary<ManagePage, GameObject> m_PageMember = new Dictionary<ManagePage, GameObject>();
+	/// The objects of one tab: the page it shows and the label that is restyled on a switch.
+	/// </summary>
+	private class TabMember
+	{
+		public GameObject page;
+		public UILabel label;
+		public UILabelStyles styles;
+	}
+
+	/// <summary>
+	/// Maps each tab to its objects; filled in BindTabs.
+	/// </summary>
+	Dictionary<ManagePage, TabMember> m_TabMember = new Dictionary<ManagePage, TabMember>();
+
+	/// <summary>
+	/// The tab opened last by SetMemberToggle.
+	/// </summary>
+	ManagePage m_CurrentTab = ManagePage.post;
 	
 	public static event Action<ManagePage> Action_ManageTab;
 	public static event Action Action_Edit;
@@ -50,6 +66,8 @@
 	{
 		m_Nameval.text = Singleton<GuildProxy>.instance.myGuildInfo.guildName;
 		m_Guildcontentval.text = Singleton<GuildProxy>.instance.myGuildInfo.declaration;
+		// The member's power may have changed while the page is open.
+		RefreshTabPower();
         
 	}
 	
@@ -58,22 +76,23 @@
 		//根据权限来屏蔽
 
 		m_Toggle.Init(ToggleMemberDelegate);
-		// Without the SetInfo power, the toggle is made non-selectable.
-		if (!Singleton<GuildProxy>.instance.IsHavePower(RALSAVO.GuildPowerType.enmGuildPowerType_SetInfo))
-			m_Toggle.m_bSelectable = false;//先禁用 不让点
-		// This subscription is added on every InitMember call, so once on Awake and again on each
-		// OnEnable. The handler's only effect is the IsHavePower call with true for the post tab.
-		m_Toggle.onToggleDisableEvent += delegate(GameObject go)
-		{
-			ManagePage tab = (ManagePage)UserData.Get(go).obj;
-			if (tab == ManagePage.post)
-			{
-				if (!Singleton<GuildProxy>.instance.IsHavePower(RALSAVO.GuildPowerType.enmGuildPowerType_SetInfo, true))
-				{
-					return;
-				}
-			}
-		};
+		// The toggle is selectable only with the SetInfo power. Both answers are written, so a
+		// power granted since the last call unlocks it again.
+		m_Toggle.m_bSelectable = Singleton<GuildProxy>.instance.IsHavePower(RALSAVO.GuildPowerType.enmGuildPowerType_SetInfo);
+		// InitMember runs on Awake and again on each OnEnable. Removing the handler first keeps
+		// a single subscription.
+		m_Toggle.onToggleDisableEvent -= OnClickLockedTab;
+		m_Toggle.onToggleDisableEvent += OnClickLockedTab;
+		BindTabs();
+		// Opens the post tab by default, which also raises Action_ManageTab.
+		SetMemberToggle(ManagePage.post);
+	}
+
+	/// <summary>
+	/// Binds each toggle child to its tab index, its page object and its label.
+	/// </summary>
+	private void BindTabs()
+	{
 		// Array order gives the indices, post 0 and info 1, which are cast to ManagePage. The loop
 		// stops at the first missing child or page, leaving later tabs unmapped.
 		string[] names = new string[] { "post", "info" };
@@ -91,10 +110,13 @@
 		    {
 		        break;
 		    }
-            m_PageMember[(ManagePage)i] = page.gameObject;
-		}
-		// Opens the post tab by default, which also raises Action_ManageTab.
-		SetMemberToggle(ManagePage.post);
+			var label = child.Find("Label");
+			TabMember member = new TabMember();
+			member.page = page.gameObject;
+			member.label = label.GetComponent<UILabel>();
+			member.styles = label.GetComponent<UILabelStyles>();
+			m_TabMember[(ManagePage)i] = member;
+		}
 	}
 	
 	
@@ -113,30 +135,46 @@
 		DebugerLog.LogWarning("UserData.Get(go).obj"+UserData.Get(go).obj);
 		SetMemberToggle((ManagePage)UserData.Get(go).obj);
 	}
+
+	/// <summary>
+	/// Runs when a tab is clicked while the toggle is locked.
+	/// </summary>
+	private void OnClickLockedTab(GameObject go)
+	{
+		if (!Singleton<GuildProxy>.instance.IsHavePower(RALSAVO.GuildPowerType.enmGuildPowerType_SetInfo, true))
+			return;
+
+		// The power was granted after the lock was set, so lift it and honour the click.
+		m_Toggle.m_bSelectable = true;
+		ToggleMemberDelegate(go);
+	}
+
+	/// <summary>
+	/// Brings the tab lock in line with the member's current SetInfo power.
+	/// </summary>
+	private void RefreshTabPower()
+	{
+		bool havePower = Singleton<GuildProxy>.instance.IsHavePower(RALSAVO.GuildPowerType.enmGuildPowerType_SetInfo);
+		// When the power is lost on another tab, go back to post, since the locked toggle offers
+		// no way back. The switch comes before the lock so that the toggle still accepts it.
+		if (!havePower && m_Toggle.m_bSelectable && m_CurrentTab != ManagePage.post)
+			SetMemberToggle(ManagePage.post);
+
+		m_Toggle.m_bSelectable = havePower;
+	}
 	
 	public void SetMemberToggle(ManagePage tab)
 	{
 
+		m_CurrentTab = tab;
 		m_Toggle.ToggleButton((int)tab);
-		foreach (var page in m_PageMember)
-		{
-			page.Value.SetActive(page.Key == tab);
-			if (page.Key == tab)
-			{
-                // Tab children are found by the enum name, so ManagePage names must match the
-                // child names. Style 0 marks the selected tab and style 1 the others.
-                var child = m_Toggle.gameObject.transform.Find(page.Key.ToString());
-                UILabelStyles.CopyStyleToLabel(
-                        child.transform.Find("Label").GetComponent<UILabel>(),
-                        child.transform.Find("Label").transform.GetComponent<UILabelStyles>().styles[0]);
-			}
-			else
-			{
-				var child = m_Toggle.gameObject.transform.Find(page.Key.ToString());
-				UILabelStyles.CopyStyleToLabel(
-						child.transform.Find("Label").GetComponent<UILabel>(),
-						child.transform.Find("Label").transform.GetComponent<UILabelStyles>().styles[1]);
-			}
+		foreach (var pair in m_TabMember)
+		{
+			bool selected = pair.Key == tab;
+			TabMember member = pair.Value;
+			member.page.SetActive(selected);
+			// Style 0 marks the selected tab and style 1 the others.
+			UILabelStyles.CopyStyleToLabel(member.label, member.styles.styles[selected ? 0 : 1]);
 		}
 		// Raised only when something is subscribed.
 		if (Action_ManageTab != null)
